The black shadow behind interstitials always takes about one second to fade in and out, and that cannot be tuned without editing code. Its alpha also overshoots past fully opaque or fully transparent on the last frame. The fade length should be adjustable, and the alpha should stop exactly at its end values.

Today `IShowAds_Action` changes the shadow's alpha by a raw `Time.deltaTime` every frame. Going from 0 to 1 therefore takes about one second, and that length is fixed in the loop body. The loops only stop once the alpha passes the bound, so the last step usually lands beyond it. With a frame time of 0.02 and alpha at 0.99, the fade-in leaves the alpha at 1.01. On the way out, 0.01 becomes -0.01. The `Color` keeps those values, so the next fade starts from an off-range alpha. A long frame, such as one right after the app resumes, can push it well past the bound.

I want a serialized duration field so the fade can be tuned in the inspector. The step becomes `Time.deltaTime / shadowFadeDuration`. The default stays at 1f, so the manager that the main scene creates with `AddComponent` keeps today's timing. I'll apply the step with `Mathf.MoveTowards`, which clamps at the target, rather than adding a colour delta and clamping afterwards. `MoveTowards` handles both directions the same way, and it only touches the alpha of a copied `Color`, so the shadow's RGB stays as it is. I'm declaring the field right above the coroutine, as the class already does with `options` beside `InitUnityADS`, so the fade setting sits next to the code that uses it.

A duration below zero would turn the step negative and the loops would never finish, while a zero duration would divide by zero. I guard the divisor with `Mathf.Max(shadowFadeDuration, 0.01f)`, so a zero duration means the fade finishes in one frame. The loop conditions, the `raycastTarget` toggling and the wait on `adsShowing` stay as they are. The comment on the fade-in loop mentions a one-second fade and has to be rewritten to match.

With the new lines, the same 0.99 alpha and 0.02 frame time give exactly 1.0 at the default duration. The fade-out from 0.01 ends at exactly 0. With `shadowFadeDuration` set to 0.5 and steady 0.02 frames, each step is 0.04, and a full fade-in takes 25 frames, about half a second. A play-mode test should check that the alpha ends at exactly 1 and exactly 0, and that the fade takes about the configured number of seconds.

@@ -93,14 +93,19 @@
             action.Invoke();
     }
 
+    // Seconds the shadow takes to go from fully transparent to fully opaque, or back.
+    public float shadowFadeDuration = 1f;
+
     private IEnumerator IShowAds_Action(System.Action newAction)
     {
         shadow.raycastTarget = true;
-        // Alpha rises by deltaTime each frame, so from fully transparent the fade-in takes about
-        // one second.
+        // Alpha rises by deltaTime / shadowFadeDuration each frame and stops exactly at 1, so from
+        // fully transparent the fade-in takes about shadowFadeDuration seconds.
         while (shadow.color.a < 1)
         {
-            shadow.color += new Color(0, 0, 0, Time.deltaTime);
+            Color faded = shadow.color;
+            faded.a = Mathf.MoveTowards(faded.a, 1f, Time.deltaTime / Mathf.Max(shadowFadeDuration, 0.01f));
+            shadow.color = faded;
             yield return new WaitForEndOfFrame();
         }
         if (!UnityEngine.Application.isEditor)
@@ -122,7 +127,9 @@
 
         while (shadow.color.a > 0)
         {
-            shadow.color -= new Color(0, 0, 0, Time.deltaTime);
+            Color faded = shadow.color;
+            faded.a = Mathf.MoveTowards(faded.a, 0f, Time.deltaTime / Mathf.Max(shadowFadeDuration, 0.01f));
+            shadow.color = faded;
             yield return new WaitForEndOfFrame();
         }
     }
